An absence that lasts some whole days plus a half day reaches Sage Payroll as whole days only. A day and a half from Monday morning to Tuesday lunchtime is saved as two full days, so payroll overstates the time off. Record such an absence as its whole days and, separately, its half day, both with the same code and comment and saved together. An afternoon start makes the first day the half; otherwise the last day's morning is. Count the duration to the nearest half day. Absences under one day, of whole days, or within one date must be saved as now.

SaveNew makes exactly one choice about half days, and it makes it for the absence as a whole. If DurationDays is below 1 it picks morning or afternoon from the start hour; in every other case it picks eHTAllDay. It then calls Add once with AbsenceStart and writes AbsenceStart and AbsenceEnd as the range. Nothing after that first comparison looks at DurationDays again, so the fraction in 1.5 or 2.5 is simply lost.

Take an absence from Monday 4 March 2024 at 09:00 to Tuesday 5 March at 13:00 with a duration of 1.5. The present lines find that 1.5 is not below 1, so halfDay becomes eHTAllDay, and the single entry runs from 4 March to 5 March. Sage is told about two whole days. The employee had one and a half, and any figure that payroll derives from that range is probably half a day too high.

The data needed to do better is already in the object. The caller copies the start, the end and the duration from the attendance record before it calls SaveNew, so no new property and no change on the calling side is required. What is missing is only the translation of a mixed absence into something Sage can express, and a single entry with one half-day type cannot express it. Two entries can: a run of whole days and one half day.

I want to separate deciding what to record from talking to the COM object. A small private AbsenceEntry holds a start, an end and an eHalfDayType; BuildEntries returns one or two of these; AddEntry passes one of them to Sage. The date logic then sits in one method that touches no COM object apart from the enum values, and SaveNew becomes a loop followed by the same Update.

The tempting alternative is to create a second PayrollAbsence for the half day and call SaveNew twice. That gives two Update calls, and if the second one fails the whole days are already saved. A retry would then probably run into the 305 case and throw PayrollAbsenceExistsException for an absence that is only partly there. Adding both entries before a single Update avoids that, because the existing comment on SaveNew says nothing is written until the employee's Update.

The order of COM calls matters. Today Add comes first, and the code, dates and comment are set afterwards, presumably on the entry that was just added. AddEntry keeps that order for each entry, so the second Add happens only after the first entry is complete. I am inferring that a second Add moves the object on to a new entry; that has to be checked against a real Sage company, as it is the one assumption about the library that the present single call does not already prove.

Next is which day gets the half. The rule for short absences already reads the start hour, with anything above 12 counting as afternoon, and I reuse it. If the absence starts in the afternoon, the first day is the half and the whole days begin on the following date. If it does not, the person was away from the morning on, so the remaining half must be the morning of the last day. I keep the comparison as it stands, including that 12:30 has hour 12 and counts as morning, since changing it would alter how short absences are saved.

For the opposite shape, take a start on Monday 4 March at 13:00, an end on Wednesday 6 March at 17:00 and a duration of 2.5. The present lines give one eHTAllDay entry from Monday to Wednesday, three whole days. The new lines give an eHTAfternoon entry for 4 March and an eHTAllDay entry from 5 March to 6 March. In the first example they give eHTAllDay for 4 March alone and eHTMorning for 5 March alone.

Durations are doubles, and they may not be neat halves, so testing for exactly .5 would be fragile. I double the value, round it to the nearest integer with midpoints away from zero, and ask whether the result is odd. For 2.4 that is 4.8, rounded to 5, so there is a half day. For 2.2 it is 4.4, rounded to 4, so the absence counts as whole days and keeps its single entry. A value such as 2.9999 rounds to 6 and does not produce a spurious half.

The absences that work today must not move. Anything under 1 still yields one entry with AbsenceStart, AbsenceEnd and the same morning or afternoon choice, and I test for it before any rounding, so 0.9 remains a half day as it is now. Whole durations still yield one eHTAllDay entry with the original start and end, times included. Only the split case uses bare dates, because there the day boundary is mine and a leftover time from the original end could fall before the start of a one-day range.

There is one inconsistent input to guard against: a duration of 1.5 whose start and end fall on the same date. There is no second day to carry the other part, and taking a day off the end would produce a range that finishes before it begins. In that case I fall back to the single all-day entry that is saved today. The same condition covers an end date earlier than the start, which goes to Sage unchanged as it does now.

A gap of non-working days needs a thought. A day and a half from Friday at 13:00 to Monday becomes Friday afternoon plus whole days from Saturday to Monday. The weekend is already inside the single range written today, so it is not a new claim about those days, but an entry that begins on a Saturday is new. I have no working pattern to consult in this class, so I leave the range alone. An absence that is half at both ends and adds up to a whole number also stays as one all-day entry; the total alone does not reveal it.

The code mapping stays word for word, but its result goes into a local, so that both entries receive the same eAbsenceCode. Notes is written to each entry too, since someone reading either one in payroll should see the reason. Error handling needs no change: the loop and the Update are inside the same try, so a COM failure on either entry is still translated from the connection's last error.

Tests should pin the two worked examples with their exact dates and half-day types, a same-date absence of 1.5, a duration of 0.5 at 12:30 and at 13:00, a whole duration of 2, and the rounding pair 2.2 and 2.4. Because the Sage objects are COM classes, these probably have to run against a test company, reading the saved entries back. That run should also confirm that both entries survive the single Update, and that a clash on one of them leaves neither saved.

@@ -1,11 +1,13 @@
 /*
  * Holds one absence's values and writes them to Sage Payroll through the PAYSDOLib COM objects:
- * SaveNew looks up the matching Sage employee, fetches its absence object, adds an entry for the
- * start date with a half-day type, sets the code, dates and comment, then saves the employee. A
+ * SaveNew looks up the matching Sage employee, fetches its absence object, adds one entry, or two
+ * when whole days are followed or preceded by a half day, each with its half-day type, code, dates
+ * and comment, then saves the employee. A
  * COM failure is read back through the connection's last error and rethrown as
  * PayrollAbsenceExistsException for value 305, or as PayrollSaveException otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Calrinix.Data;
 using Calrinix.SageLink.Exceptions;
 using PAYSDOLib;
@@ -30,18 +32,23 @@
       set { _esafeEmployee = value; }
     }
 
+    /// <summary>The time of day decides whether a half day is a morning or an afternoon.</summary>
     public DateTime AbsenceStart
     {
       get { return _absenceStart; }
       set { _absenceStart = value; }
     }
 
+    /// <summary>The last day of the absence, inclusive.</summary>
     public DateTime AbsenceEnd
     {
       get { return _absenceEnd; }
       set { _absenceEnd = value; }
     }
 
+    /// <summary>
+    /// Under 1 is saved as a half day. From 1 up it is counted to the nearest half day.
+    /// </summary>
     public double DurationDays
     {
       get { return _durationDays; }
@@ -79,6 +86,21 @@
 
     private System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
+    /// <summary>One entry for the Sage absence object: a run of whole days or a half day.</summary>
+    private class AbsenceEntry
+    {
+      public readonly DateTime Start;
+      public readonly DateTime End;
+      public readonly eHalfDayType HalfDay;
+
+      public AbsenceEntry(DateTime start, DateTime end, eHalfDayType halfDay)
+      {
+        Start = start;
+        End = end;
+        HalfDay = halfDay;
+      }
+    }
+
     /// <summary>
     /// sageEmployee is replaced in SaveNew by the looked-up employee and sageAbsence is passed by
     /// ref to GetAbsence, so the connection is what carries over from here.
@@ -93,33 +115,19 @@
 
     /// <summary>
     /// EsafeEmployee must be set first, since the Sage employee is found from it. Add runs before
-    /// the code, dates and comment are set, and nothing is written until the employee's Update.
+    /// the code, dates and comment of each entry are set, and nothing is written until the
+    /// employee's Update, so the two entries of a split absence are saved together.
     /// </summary>
     internal void SaveNew()
     {
-      eHalfDayType halfDay;
       try
       {
         this.sageEmployee = PayrollEmployee.FindSageEmployee(this._esafeEmployee, this.sageConnection);
         sageEmployee.GetAbsence(ref sageAbsence);
 
-        // Under one day means a half day chosen by start hour: 13:00 gives afternoon, while 12:30
-        // has hour 12 and gives morning.
-        if (DurationDays < 1)
-        {
-          if (AbsenceStart.TimeOfDay.Hours > 12)
-            halfDay = eHalfDayType.eHTAfternoon;
-          else
-            halfDay = eHalfDayType.eHTMorning;
-        }
-        else
-        {
-          halfDay = eHalfDayType.eHTAllDay;
-        }
-        sageAbsence.Add(AbsenceStart, halfDay);
         // Several codes share one Sage code: Bereavement and Compassionate become compassionate;
         // Injury, Medical and Stress become illness; any code not listed becomes personal.
-        sageAbsence.AbsenceCode = _absenceCode == AbsenceCodeEnum.Authorised ? eAbsenceCode.eACAuthorised :
+        eAbsenceCode sageCode = _absenceCode == AbsenceCodeEnum.Authorised ? eAbsenceCode.eACAuthorised :
                               _absenceCode == AbsenceCodeEnum.Bereavement ? eAbsenceCode.eACCompassionate :
                               _absenceCode == AbsenceCodeEnum.Compassionate ? eAbsenceCode.eACCompassionate :
                               _absenceCode == AbsenceCodeEnum.HolidayBooked ? eAbsenceCode.eACHoliday :
@@ -130,9 +138,10 @@
                               _absenceCode == AbsenceCodeEnum.Stress ? eAbsenceCode.eACIllness :
                               _absenceCode == AbsenceCodeEnum.Sick ? eAbsenceCode.eACSick :
                               eAbsenceCode.eACPersonal;
-        sageAbsence.AbsenceStartDate = AbsenceStart;
-        sageAbsence.AbsenceEndDate = AbsenceEnd;
-        sageAbsence.Comment = Notes;
+        foreach (AbsenceEntry entry in BuildEntries())
+        {
+          AddEntry(entry, sageCode);
+        }
         sageEmployee.Update();
       }
       catch (System.Runtime.InteropServices.COMException)
@@ -148,5 +157,55 @@
         throw new PayrollSaveException(errorText);
       }
     }
+
+    /// <summary>
+    /// Gives the entries in date order: two for whole days plus a half day, otherwise one.
+    /// </summary>
+    private List<AbsenceEntry> BuildEntries()
+    {
+      List<AbsenceEntry> entries = new List<AbsenceEntry>();
+      DateTime firstDay = AbsenceStart.Date;
+      DateTime lastDay = AbsenceEnd.Date;
+      // 13:00 counts as afternoon, while 12:30 has hour 12 and counts as morning.
+      bool startsInAfternoon = AbsenceStart.TimeOfDay.Hours > 12;
+
+      if (DurationDays < 1)
+      {
+        entries.Add(new AbsenceEntry(AbsenceStart, AbsenceEnd,
+          startsInAfternoon ? eHalfDayType.eHTAfternoon : eHalfDayType.eHTMorning));
+      }
+      else if (!HasOddHalfDay() || lastDay <= firstDay)
+      {
+        // A single date has no second day to hold the other part, so it is not split.
+        entries.Add(new AbsenceEntry(AbsenceStart, AbsenceEnd, eHalfDayType.eHTAllDay));
+      }
+      else if (startsInAfternoon)
+      {
+        entries.Add(new AbsenceEntry(firstDay, firstDay, eHalfDayType.eHTAfternoon));
+        entries.Add(new AbsenceEntry(firstDay.AddDays(1), lastDay, eHalfDayType.eHTAllDay));
+      }
+      else
+      {
+        entries.Add(new AbsenceEntry(firstDay, lastDay.AddDays(-1), eHalfDayType.eHTAllDay));
+        entries.Add(new AbsenceEntry(lastDay, lastDay, eHalfDayType.eHTMorning));
+      }
+      return entries;
+    }
+
+    private bool HasOddHalfDay()
+    {
+      // To the nearest half day: 2.4 counts as 2.5, while 2.2 counts as 2.
+      double halfDays = Math.Round(DurationDays * 2, MidpointRounding.AwayFromZero);
+      return halfDays % 2 != 0;
+    }
+
+    private void AddEntry(AbsenceEntry entry, eAbsenceCode sageCode)
+    {
+      sageAbsence.Add(entry.Start, entry.HalfDay);
+      sageAbsence.AbsenceCode = sageCode;
+      sageAbsence.AbsenceStartDate = entry.Start;
+      sageAbsence.AbsenceEndDate = entry.End;
+      sageAbsence.Comment = Notes;
+    }
   }
 }
